The adornment layer manager assumes that the text area's children are exactly its own layers. If any other child sits beneath or among them, a newly added layer can land on the wrong side of its neighbours and be drawn in the wrong order. Clearing the layers also throws out every other child. Removing a layer instance that was never registered drops the registration of the real layer with the same info, which stays on screen untracked. The manager should order new layers correctly against its own layers, and removal should affect only what it was asked to remove.

The manager keeps two records of the same thing: a dictionary keyed by layer info, and the Children collection of the text area. Three places treat these as interchangeable when they are not. The add path takes the new layer's index in the sorted key list and uses it directly as an index into Children. The single-layer removal drops the key without asking which instance holds it. The remove-all path calls Clear on Children, so it assumes that everything in there belongs to the manager.

The add path is the subtle one. An index in the sorted list counts layers only, while an index in Children counts every element. Suppose the children are X, A, B and C, where X is some element the manager does not track, and the sort yields A, D, B, C. D's sorted index is 1, which is below the child count of 4, so D is inserted at 1 and the children become X, D, A, B, C. D now sits beneath A, although the sort puts it above. When the layers occupy the first slots, the two numberings agree, and that is why the arithmetic usually looks right.

The fix is to translate the sorted position into a child position through a real neighbour. I walk backwards from the new layer's sorted index, find the nearest preceding layer that is actually among the children, and insert just after it. In the example that layer is A at child index 1, so D goes in at 2 and the result is X, A, D, B, C. With only A, B and C as children, A is at 0 and D goes in at 1, exactly as today. Insert accepts an index equal to the count, so the separate append branch is no longer needed.

If no preceding layer is found, the new layer goes in at 0. That is also what a sorted index of 0 gives today, whether Children is empty or not, so the first layer still ends up beneath any untracked child that is already present. If a preceding layer is tracked but missing from Children, IndexOf returns -1 and the walk moves on to the one before it. I considered subtracting the number of untracked children, but that needs to know where each of them sits, whereas a neighbour's own index already carries that information. I also leave the existing children where they are and do not reorder them to match a fresh sort; that would be a bigger behavioural step than this problem needs.

Single-layer removal has a different flaw. The key is removed whichever instance is passed in. Say layer L1 is tracked under some info and L2 is another instance with an equal info that was never taken on. Passing L2 takes nothing from Children, yet it removes the key, so a lookup for that info returns null while L1 is still a child. A later add under the same info would then probably put a second layer beside the orphan. With the new condition the key goes only when the tracked layer is the very instance being removed, so L2 leaves both records alone and L1 is removed as before.

I keep the Children part of that method unchanged. An instance that is a child but not tracked is still taken out of the text area when somebody asks for that; only its claim on another layer's key disappears.

Remove-all now goes through the tracked layers and takes each one out of Children before clearing the dictionary, so an unrelated child survives. That is a visible difference for any caller relying on the method to empty the text area completely, and whether such a caller exists still has to be checked. Looping over the dictionary values is safe here because the loop body changes only Children. The text area calls VerifyLayers itself, and the defaults should come back normally after such a removal.

Tests should pin down the X, A, B, C case with D added, the same case without X, and a first layer added to an empty collection. They should also remove an untracked twin and assert that the lookup still returns the tracked instance, and call remove-all with an extra child present and assert that only that child remains. The header comment claims that a layer's child index follows its sorted index, so it needs rewording to promise relative order only.

@@ -4,7 +4,8 @@
  * The constructor checks the text area, its document view and the editor for null. It then calls
  * VerifyLayers, which creates the five default layers and sends each one through
  * AddAdornmentLayer. The add and remove methods keep the dictionary and the Children collection in
- * step, so a layer's index among the children follows its index in the sorted key list.
+ * step. A new layer is placed relative to the tracked layers, not by its raw sorted index, because
+ * the text area may hold other children. Those other children are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,25 +102,27 @@
 
 				// Add the UIElement at the appropriate place in the Children collection
 				UIElementCollection children = _viewTextArea.Children;
-				int numberOfLayersAlreadyAdded = children.Count;
-				// Example: the children hold A, B and C, and the sort yields A, D, B, C. D's index
-				// is 1, which is below the three children, so D is inserted at 1. An index equal
-				// to or beyond the child count appends instead.
+				// Example: the children hold X, A, B and C, where X is not a tracked layer, and the
+				// sort yields A, D, B, C. The layer before D is A, at child index 1, so D is
+				// inserted at 2. A layer with no preceding layer is inserted at 0.
 				int adornmentLayerToAddIndex = positions.IndexOf(adornmentLayerToAdd.AdornmentLayerInfo);
 				// If our index is valid
 				if (adornmentLayerToAddIndex > -1)
 				{
-					// If the layer goes at the end
-					if (adornmentLayerToAddIndex >= numberOfLayersAlreadyAdded)
+					int childIndex = 0;
+					// Find the nearest preceding layer that is really among the children
+					for (int i = adornmentLayerToAddIndex - 1; i >= 0; i--)
 					{
-						children.Add(adornmentLayerToAdd);
+						AdornmentLayer precedingLayer = this.Layers[(AdornmentLayerInfo)positions[i]];
+						int precedingChildIndex = children.IndexOf(precedingLayer);
+						if (precedingChildIndex > -1)
+						{
+							childIndex = precedingChildIndex + 1;
+							break;
+						}
 					}
-					// Otherwise
-					else
-					{
-						// Insert at the calculated index
-						children.Insert(adornmentLayerToAddIndex, adornmentLayerToAdd);
-					}
+
+					children.Insert(childIndex, adornmentLayerToAdd);
 				}
 			}
 		}
@@ -157,14 +160,26 @@
 				_viewTextArea.Children.Remove(adornmentLayerToRemove);
 			}
 
-			// The key is removed whether or not the element was a child.
-			this.Layers.Remove(adornmentLayerToRemove.AdornmentLayerInfo);
+			// The key is removed only for the tracked instance, whether or not it was a child.
+			// Another instance with the same info must not unregister the tracked layer.
+			if (this.GetAdornmentLayer(adornmentLayerToRemove.AdornmentLayerInfo) == adornmentLayerToRemove)
+			{
+				this.Layers.Remove(adornmentLayerToRemove.AdornmentLayerInfo);
+			}
 		}
 
 		internal void RemoveAllAdornmentLayers()
 		{
-			// This clears every child of the text area, not only the tracked layers.
-			_viewTextArea.Children.Clear();
+			// Only the tracked layers are taken out; other children of the text area stay.
+			UIElementCollection children = _viewTextArea.Children;
+			foreach (AdornmentLayer layer in this.Layers.Values)
+			{
+				if (children.Contains(layer))
+				{
+					children.Remove(layer);
+				}
+			}
+
 			this.Layers.Clear();
 		}
 
